When a block module is filled with obstacles, the only thing that restrains repetition is the evilness budget. A cheap obstacle with a high probability can take most of a module, and one with zero evilness is never ruled out at all. Level designers need a way to say how many obstacles of the same kind one module may hold, so that modules stay varied. Obstacles already in the module should count towards that number, and unspent budget should stay available to other kinds. The limit must be optional: existing calls should place obstacles exactly as they do today.

CreateObstacles fills a block module in passes. Each pass rebuilds the candidate list in temp from the factories whose evilness is no more than availableEvilness, tries them in shuffled order, and charges the first one that returns an obstacle. The evilness comparison is the only test a factory has to pass to become a candidate. Nothing in it asks how often the same obstacle is already there, so variety within a module depends on the shuffle alone.

The method does keep a record of a sort. It creates addedObstacles and appends currentFactory.Name after each placement, but the candidate test never consults that list. The information that would restrain repeats is therefore gathered and goes unused. That is the natural place to start: turn the record into something the candidate test can use, instead of adding a second one beside it.

The clearest symptom is an obstacle with zero evilness. Its evilness fits any budget that is not negative, and placing it leaves the budget as it was. The comment near the end of the loop says as much: such a factory stays a candidate forever and the loop ends only when nothing can be placed. Cheap obstacles with a small cost show a milder form of the same thing, since a budget of any size allows a long run of them.

I add a last parameter to CreateObstacles, maxPerObstacle, with int.MaxValue as its default. Generator and PrebuiltModulesCreator both call the method with four arguments, so both still compile and get no limit. PrebuiltModulesCreator passes something called singleFactory, which suggests that repeats of one kind are exactly what it wants there, so a built-in limit would probably hurt it. A field in ObstacleSettings would allow a different number for each kind, but that type lives elsewhere and is probably filled from saved configuration, so I leave it alone.

The limit is meant for the module and not for one call. bm.Obstacles may already hold entries when the method starts, because nothing stops a caller from filling the same module in several steps. So I count what is already in that list, by name, before the first pass. If the module starts with two obstacles of a kind and the limit is two, that kind is never a candidate. If it starts with three, it is simply passed over; nothing is taken out.

The counts live in a Dictionary keyed by EObstacle that replaces addedObstacles. Calling Count on the old list for every factory in every pass would also work, but the list would first have to be seeded with the names in the module, and a count per name says more directly what is meant. Two small helpers do the work: CountByName builds the starting counts, and GetCount returns zero for a name without an entry, so neither the candidate test nor the increment has to care whether a kind has been seen before.

The check belongs where candidates are gathered, next to the evilness test. Checking after the shuffle, inside the loop that tries factories, would let exhausted kinds take part in the ordering. When the limit removes every factory, temp is empty and the existing check on temp.Count ends the loop. When it removes only some, the remaining budget goes to the others. The evilness test already makes the candidate list shorter than the factory list, so a shorter list is nothing new.

Take a budget of 10 with two factories, A at evilness 2 and B at evilness 3, both always able to place, and an empty module. Under the present lines, if A comes first in every pass, the module gets five A and no B. With a limit of 2, A is placed twice and 6 remains; A is then no longer a candidate, B is placed twice, and the budget reaches 0. The next pass finds no candidate and stops. Without the extra argument, the same five A come out as before.

Now take one factory with evilness 0 whose obstacle always fits, and a limit of 3. Under the present lines availableEvilness never moves and the loop has no reason to stop. With the limit, the count goes from 0 to 3, the fourth pass gathers nothing, and the method returns. Without a limit that case behaves as it does now, so the comment on zero evilness has to separate the two situations. A limit of zero or less makes every factory fail the test, so nothing is placed; I state that in the method's summary and do not throw.

One assumption deserves a check. The starting counts use the Name of the obstacles in the module, while the candidate test and the increment use the Name of the factory. Both are EObstacle values, and a factory probably produces obstacles that carry its own name. If some factory did not, placements within one call would still be limited correctly, but obstacles from an earlier call would be counted under the other name.

Tests should pin down four things. Without the new argument and with a fixed random seed, the sequence of obstacles is the same as today, since the candidate lists are the same and no random number is drawn in addition. With a limit, no kind placed by the call goes above it, and leftover budget reaches the other factories. A module that already holds one obstacle of a kind receives at most one more under a limit of 2. Finally, a factory with zero evilness that can always place stops after exactly as many placements as the limit allows.

@@ -1,9 +1,10 @@
 /*
  * Places obstacles into a block module until the evilness budget runs out or no factory can place
- * one. Each pass keeps the factories whose evilness fits the remaining budget and orders them with
- * a probability-weighted shuffle. It tries them in that order until one returns an obstacle,
- * inserts that obstacle by priority and charges its evilness. A pass where every candidate returns
- * null ends the loop.
+ * one. Each pass keeps the factories whose evilness fits the remaining budget and whose obstacle
+ * is still below the optional limit per module, and orders them with a probability-weighted
+ * shuffle. It tries them in that order until one returns an obstacle, inserts that obstacle by
+ * priority, charges its evilness and counts it towards the limit. A pass without candidates, or
+ * one where every candidate returns null, ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
             : base(gen)
         {}
 
-        public void CreateObstacles(BlockModule bm,List<ObstacleFactory> factories, IDictionary<EObstacle, ObstacleSettings> obstSettings, int maxEvilness)
+        /// <summary>
+        /// Fills the module with obstacles from the given factories. maxPerObstacle is the highest
+        /// number of obstacles with the same name that the module may hold, and obstacles that are
+        /// already in the module count towards it. A name that has reached the limit is passed
+        /// over, and the remaining budget goes to the other factories. Nothing is ever removed from
+        /// the module. The default sets no limit. A limit of zero or less places nothing.
+        /// </summary>
+        public void CreateObstacles(BlockModule bm,List<ObstacleFactory> factories, IDictionary<EObstacle, ObstacleSettings> obstSettings, int maxEvilness, int maxPerObstacle = int.MaxValue)
         {
-            var addedObstacles = new List<EObstacle>();
-
             // With no factories there is nothing to shuffle or try, so the method returns before
             // the loop.
             if (factories.Count == 0)
@@ -33,19 +39,30 @@
             var obstacles = bm.Obstacles;
             int availableEvilness = maxEvilness;
 
+            // Obstacles that are already in the module are counted too, so the limit holds for the
+            // module as a whole and not for each call separately.
+            var placedCounts = CountByName(obstacles);
+
             var temp = new List<ObstacleFactory>(factories.Count);
 
             var shuffler = new WeightedShuffler<ObstacleFactory>(factories.Count, f => obstSettings[f.Name].Probability);
 
             while (true)  // This while statement : HACK 
             {
-                // The candidates are rebuilt on each pass because the budget shrinks after every
-                // placement.
+                // The candidates are rebuilt on each pass because every placement shrinks the
+                // budget and brings one obstacle closer to the limit.
                 temp.Clear();
 
                 foreach (var currentFactory in factories)
-                    if(obstSettings[currentFactory.Name].Evilness <= availableEvilness)
-                        temp.Add(currentFactory);
+                {
+                    if (obstSettings[currentFactory.Name].Evilness > availableEvilness)
+                        continue;
+
+                    if (GetCount(placedCounts, currentFactory.Name) >= maxPerObstacle)
+                        continue;
+
+                    temp.Add(currentFactory);
+                }
 
                 if (temp.Count == 0)
                     break;
@@ -68,17 +85,41 @@
                     if (obstacle != null)
                     {
                         InsertObstacle(obstacles, obstacle, obstSettings);
-                        addedObstacles.Add(currentFactory.Name);
+                        placedCounts[currentFactory.Name] = GetCount(placedCounts, currentFactory.Name) + 1;
                         availableEvilness -= obstSettings[currentFactory.Name].Evilness;
                         break;
                     }
                 }
 
-                // A factory with zero evilness stays a candidate forever, so the loop then ends
-                // only when no candidate can place anything.
+                // Without a limit, a factory with zero evilness stays a candidate forever, so the
+                // loop then ends only when no candidate can place anything. With a limit, it drops
+                // out as soon as the module holds enough of its obstacles.
                 if(obstacle == null)
                     break;
             }
+        }
+
+        /// <summary>
+        /// Counts the obstacles for each name. Example: the names [A,B,A] give A = 2 and B = 1. A
+        /// name that does not occur has no entry.
+        /// </summary>
+        Dictionary<EObstacle, int> CountByName(List<InLevelObstacle> obstacles)
+        {
+            var counts = new Dictionary<EObstacle, int>();
+
+            foreach (var currentObstacle in obstacles)
+                counts[currentObstacle.Name] = GetCount(counts, currentObstacle.Name) + 1;
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the count for a name, or 0 when the name has no entry yet.
+        /// </summary>
+        int GetCount(Dictionary<EObstacle, int> counts, EObstacle name)
+        {
+            int count;
+            return counts.TryGetValue(name, out count) ? count : 0;
         }
 
         /// <summary>
